The three methods that read bookings (by client and status, by booking ids, by client and date) each carry their own full copy of the six queries that load a booking's client, discount, points, passengers, requests and sundries. Any change to that set has to be made three times, and missing one would leave bookings filled differently depending on how they were loaded. The "~" id list is also built twice. Please keep each of these in one place, so all three reads fill a booking identically by construction. Results, procedure calls and their order, null handling and transaction behaviour must stay as they are.

The three reads differ only in their main query. Once that query has produced its list, each one checks it for null, walks over the bookings and runs the same six procedures against the open transaction: CustomerAPI_Client_S, CustomerAPI_BookingDiscount_S, CustomerAPI_BookingPoint_S, CustomerAPI_BookingPassenger_S, CustomerAPI_BookingRequest_S and CustomerAPI_BookingSundry_S. I compare the three blocks statement by statement and find no difference in procedure name, parameter name, type, value or assigned property. Only the comments vary.

The code already admits the cost. The comment in the date-filtered read says that a change to one of the lookups has to be repeated in all three methods. Nothing enforces that. If someone adds a seventh related record to two of the blocks and forgets the third, everything compiles, and the same booking comes back complete from one method and with an empty property from another. That kind of fault is hard to notice, because each method looks correct when read alone.

The parameter names make hand copying riskier still. The client lookup uses P_Id with the booking's RefClient, the discount and point lookups use P_BookingId, and the passenger, request and sundry lookups use P_RefBooking. Those names are strings, so a slip in one copy shows up only when that particular read runs. Stating them once removes two of the three chances to get them wrong.

So I move the whole block into one private method, FillBookingRelatedRecords, which takes the list and the transaction. Each read calls it where its block stands today, between the main query and the commit. The six calls keep their order, their arguments and the properties they fill.

I consider going further and folding the main query, the transaction and the catch into a single shared read that takes a procedure name and a delegate for adding parameters. That would shorten the methods more, but it needs a declared type for the command handed to the delegate, and today the lambdas leave that type to inference. It would also hide the part that really differs between the reads. Keeping the main query in each method leaves its parameters next to the method that owns them.

I also consider a generic helper for the list lookups, taking a procedure name, a parameter name and a type argument. The calls to DB.DbGetList use concrete models, and that method may place constraints on its type argument which I would have to repeat. Six explicit calls in one place are easy to read and carry no such risk, so I leave them written out.

The transaction stays with the caller. The helper neither begins, commits nor rolls back; it only passes the transaction it receives to DB.CreateCommand. If the passenger lookup throws for the second booking, the exception leaves the helper inside the caller's try, before the commit is reached, just as an exception thrown in the inline block does. I state this in the helper's summary, because someone calling it later needs to know that the work must be committed elsewhere.

Null handling needs care. DbGetList may hand back null, and in that case the present methods skip the lookups and return null. I put the check at the top of the helper, so a null list makes it return at once and the caller still returns its own results variable, which is null. An empty list passes the check and the loop body never runs, which also matches today. Turning null into an empty list would be tempting, but callers might tell the two apart, so I do not touch it.

The second duplication is the delimited list. The status read and the id read each create a StringBuilder with a capacity of 126 and append every number followed by "~". I move that into BuildDelimitedIdList and keep the same AppendFormat call and the same starting capacity. For statuses [1, 4] the present loop gives "1~4~", and the helper gives "1~4~" as well. For booking ids [12, 15] both give "12~15~", and an empty array gives an empty string either way. The trailing separator stays, since the procedures probably split on it.

Where the list is built matters too. Both loops sit inside the try, after BeginTransaction, so a null array throws while the transaction is open and reaches the catch. I call the helper from the same position. Its foreach over a null array throws the same NullReferenceException, and the exception travels the same way. Moving the call above BeginTransaction would look tidier, but it would change that sequence for no benefit here.

As a worked example, take a client read that returns three bookings. Today the method makes one main call and then six for each booking, 19 in all, in the order client, discount, point, passenger, request, sundry, one booking after another. With the helper it makes the same 19 calls in the same order on the same transaction. This is a change in where the code lives and brings no saving in round trips. Fetching related records in batches would need different procedures, so I leave that alone.

Several comments have to follow the code. The one in the status read that points to a null check further down must now say that the shared step handles it. The warning about repeating changes in three methods goes away because it stops being true. The file header says that every method opens its own transaction, which would be false for the two helpers, so it now speaks of public methods and says that the private helpers work inside the caller's transaction.

Nothing changes for the rest of the program. The controllers' base class and the authentication repository obtain this provider through WebAPIDataProvider.GetInstance, and neither that nor the signature of any public method is affected. Both new methods are private. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the names are specific enough that a clash is unlikely.

A test should pin down that the three reads agree. With a fake database that records calls, I would have each read return the same two bookings and assert that the calls after the main one are identical across all three, including parameter names and values. Further cases would cover a null list returning null with no lookups, an empty list making only the main call, a lookup that throws leading to a rollback and no commit, and the exact strings "1~4~" and "12~15~" reaching P_BookingStatusIds and P_BookingIds.

@@ -4,8 +4,10 @@
  * list of booking ids, or by client and optional date. Each read makes one main query and then six
  * lookups per booking, all inside one transaction that runs on a worker thread through Task.Run.
  * Each save makes a single insert call and reads the new row id back through an output parameter.
- * Every method opens its own transaction, commits once all its calls succeed, and rolls back and
- * rethrows on any exception.
+ * Every public method opens its own transaction, commits once all its calls succeed, and rolls back
+ * and rethrows on any exception. The three reads share private helpers for the per-booking lookups
+ * and for the delimited id lists. The helpers work inside the caller's transaction and never commit
+ * or roll back themselves.
  */
 using SLib;
 using SLib.TDData.Core;
@@ -36,19 +38,13 @@
                 ITDTransaction transaction = DB.BeginTransaction(true);
                 try
                 {
-                    // Builds a list in which every id ends with '~', so [1, 4] becomes "1~4~" and
-                    // an empty array becomes an empty string. The capacity of 126 is only a
-                    // starting size, and the builder grows for longer lists. A null array throws
-                    // inside the try, which rolls back the transaction.
-                    System.Text.StringBuilder temp = new System.Text.StringBuilder(126);
-                    foreach (var BookingStatus in BookingStatusIds)
-                    {
-                        temp.AppendFormat("{0}~", BookingStatus);
-                    }
-                    string BookingsStatusDelimitedList = temp.ToString();
+                    // Built inside the try, so a null array throws here and rolls back the
+                    // transaction.
+                    string BookingsStatusDelimitedList = BuildDelimitedIdList(BookingStatusIds);
 
                     // Starts as an empty list, but the lambda below replaces it with whatever
-                    // DbGetList returns, which is why the null check further down is needed.
+                    // DbGetList returns, which can be null. FillBookingRelatedRecords allows for
+                    // that.
                     List<BookingModel> results = new List<BookingModel>();
                     DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingsByClient_S", string.Empty, transaction),
                         cmd =>
@@ -64,62 +60,7 @@
 
                     // If the main query yields null, no lookups run and the method returns null,
                     // not an empty list.
-                    if (results != null)
-                    {
-                        // Each booking costs six more procedure calls on the same transaction. For
-                        // example, three bookings take 1 + 6 × 3 = 19 calls in total.
-                        foreach (var result in results)
-                        {
-                            // The client is looked up by the booking's own RefClient, not by the
-                            // ClientId argument.
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Client_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_Id", DBType.Int64).Value = result.RefClient;
-                                result.Client = DB.DbGetObject<ClientModel>(cmd);
-                            });
-
-                            // The discount is read as a single object, while the four lookups
-                            // below read lists.
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingDiscount_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = result.Id;
-                                result.Discount = DB.DbGetObject<DiscountModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPoint_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = result.Id;
-                                result.BookingPointList = DB.DbGetList<BookingPointModel>(cmd);
-                            });
-
-                            // This lookup and the two after it name their key P_RefBooking, while
-                            // the discount and point lookups use P_BookingId. Each name must match
-                            // the parameter of its own procedure.
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPassenger_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingRequest_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingRequestList = DB.DbGetList<BookingRequestModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingSundry_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingSundryList = DB.DbGetList<BookingSundryListModel>(cmd);
-                            });
-                        }
-                    }
+                    FillBookingRelatedRecords(results, transaction);
 
                     // The commit happens only after every booking has been filled in, so a failure
                     // in any lookup rolls back the whole read.
@@ -149,12 +90,7 @@
                 {
                     // Same '~'-terminated format as the status list, so ids [12, 15] become
                     // "12~15~".
-                    System.Text.StringBuilder temp = new System.Text.StringBuilder(126);
-                    foreach (var BookingId in BookingIds)
-                    {
-                        temp.AppendFormat("{0}~", BookingId);
-                    }
-                    string BookingsIdDelimitedList = temp.ToString();
+                    string BookingsIdDelimitedList = BuildDelimitedIdList(BookingIds);
 
                     List<BookingModel> results = new List<BookingModel>();
                     DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingsByBookingIds_S", string.Empty, transaction),
@@ -169,55 +105,7 @@
                         });
 
                     // A null result skips the lookups and is returned as null.
-                    if (results != null)
-                    {
-                        foreach (var result in results)
-                        {
-                            // The lookups below fill each returned booking in place, in the same
-                            // order and with the same parameter names as in BookingsByClient.
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Client_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_Id", DBType.Int64).Value = result.RefClient;
-                                result.Client = DB.DbGetObject<ClientModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingDiscount_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = result.Id;
-                                result.Discount = DB.DbGetObject<DiscountModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPoint_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = result.Id;
-                                result.BookingPointList = DB.DbGetList<BookingPointModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPassenger_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingRequest_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingRequestList = DB.DbGetList<BookingRequestModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingSundry_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingSundryList = DB.DbGetList<BookingSundryListModel>(cmd);
-                            });
-                        }
-                    }
+                    FillBookingRelatedRecords(results, transaction);
 
                     // The commit comes after all per-booking lookups, so any failure above leaves
                     // nothing committed.
@@ -259,57 +147,9 @@
                         });
 
 
-                    // Guards against DbGetList returning null. In that case the method returns
+                    // A null list from DbGetList is left alone here, and the method then returns
                     // null.
-                    if (results != null)
-                    {
-                        foreach (var result in results)
-                        {
-                            // Runs the same per-booking lookups as the other reads, so a change to
-                            // one of them has to be repeated in all three methods.
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Client_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_Id", DBType.Int64).Value = result.RefClient;
-                                result.Client = DB.DbGetObject<ClientModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingDiscount_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = result.Id;
-                                result.Discount = DB.DbGetObject<DiscountModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPoint_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = result.Id;
-                                result.BookingPointList = DB.DbGetList<BookingPointModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPassenger_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingRequest_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingRequestList = DB.DbGetList<BookingRequestModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingSundry_S", string.Empty, transaction),
-                            cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = result.Id;
-                                result.BookingSundryList = DB.DbGetList<BookingSundryListModel>(cmd);
-                            });
-                        }
-                    }
+                    FillBookingRelatedRecords(results, transaction);
 
                     // All reads commit together once every booking has been filled in.
                     transaction.Commit();
@@ -323,6 +163,90 @@
                     throw;
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills in the client, discount, points, passengers, requests and sundries of every
+        /// booking in the list, in place. All three booking reads go through here, so a booking
+        /// carries the same related data however it was loaded. The lookups run on the caller's
+        /// transaction, and the caller commits it or rolls it back.
+        /// </summary>
+        private void FillBookingRelatedRecords(List<BookingModel> bookings, ITDTransaction transaction)
+        {
+            // The main query can yield null, in which case there is nothing to look up.
+            if (bookings == null)
+            {
+                return;
+            }
+
+            // Each booking costs six more procedure calls on the same transaction. For example,
+            // three bookings take 1 + 6 × 3 = 19 calls in total, counting the main query.
+            foreach (var booking in bookings)
+            {
+                // The client is looked up by the booking's own RefClient, not by any client id
+                // the caller was given.
+                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Client_S", string.Empty, transaction),
+                    cmd =>
+                    {
+                        DB.AddParameter(cmd, "P_Id", DBType.Int64).Value = booking.RefClient;
+                        booking.Client = DB.DbGetObject<ClientModel>(cmd);
+                    });
+
+                // The discount is read as a single object, while the four lookups below read
+                // lists.
+                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingDiscount_S", string.Empty, transaction),
+                    cmd =>
+                    {
+                        DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = booking.Id;
+                        booking.Discount = DB.DbGetObject<DiscountModel>(cmd);
+                    });
+
+                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPoint_S", string.Empty, transaction),
+                    cmd =>
+                    {
+                        DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = booking.Id;
+                        booking.BookingPointList = DB.DbGetList<BookingPointModel>(cmd);
+                    });
+
+                // This lookup and the two after it name their key P_RefBooking, while the
+                // discount and point lookups use P_BookingId. Each name must match the parameter
+                // of its own procedure.
+                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPassenger_S", string.Empty, transaction),
+                    cmd =>
+                    {
+                        DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = booking.Id;
+                        booking.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(cmd);
+                    });
+
+                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingRequest_S", string.Empty, transaction),
+                    cmd =>
+                    {
+                        DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = booking.Id;
+                        booking.BookingRequestList = DB.DbGetList<BookingRequestModel>(cmd);
+                    });
+
+                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingSundry_S", string.Empty, transaction),
+                    cmd =>
+                    {
+                        DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = booking.Id;
+                        booking.BookingSundryList = DB.DbGetList<BookingSundryListModel>(cmd);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Builds the id list format the booking procedures take, in which every id ends with '~'.
+        /// [1, 4] becomes "1~4~" and an empty array becomes an empty string.
+        /// </summary>
+        private static string BuildDelimitedIdList(int[] ids)
+        {
+            // The capacity of 126 is only a starting size, and the builder grows for longer lists.
+            System.Text.StringBuilder temp = new System.Text.StringBuilder(126);
+            foreach (var id in ids)
+            {
+                temp.AppendFormat("{0}~", id);
+            }
+            return temp.ToString();
         }
 
         /// <summary>
